SetLogo repeats the same panel switch three times, once per product branch. Each copy writes its own scale, pivot and position statements for the same six panel names, and only a few numbers differ between them. Adding a panel means editing three switches. Comparing two products' layouts means reading two 35-line blocks side by side, and a typo in one copy goes unnoticed.

I want each product's panel layout to read as a compact table of numbers, with one shared routine that applies an entry. Every panel in every product must end up exactly where it does today.

Today SetLogo switches on Application.productName. Each of the three branches loads a texture through TextAssetToTexture, calls MakePixelPerfect, and then runs its own switch on PanelName. Each inner switch handles the same six names: Loading, Login, SelectServer, NoNetworkTip, MapLoading and NewPlayerTip. Each case but one writes some combination of localScale, pivot and localPosition. The three inner switches are nearly identical line for line. They differ only in a handful of constants: 260 against 284 for SelectServer, 67 and 611 against 80 and 566 for NoNetworkTip, 0.5 against 0.4 for the Loading scale, and a few MapLoading values. One case in the second branch hides the logo instead of placing it.

The real structure is a small set of positioning rules, each parameterised by two numbers, plus an optional uniform scale and an optional pivot change. The code spells this out as roughly a hundred lines of near-copies, so the rules themselves are hard to see. I count four distinct rules. The first is a fixed position. The second is the anchor's position plus an offset. The third is the anchor's x plus an offset, with y taken as a constant minus the anchor's y. The fourth is x at zero with the anchor's y. Apart from those there is the one "hide" case. Every case in the three switches fits one of these.

My plan keeps the outer product switch as it is. The case labels, the texture paths, the MakePixelPerfect calls and the closing check that logs the reminder stay untouched. Each inner switch becomes a single call that looks the panel name up in that product's table and applies what it finds. The tables hold one entry per panel, built from a few small factory methods. A private placement class records whether to hide, an optional scale, whether to set the top pivot, a positioning mode and two numbers. The mode is a private enum.

I considered going further and turning the product switch into a dictionary keyed by product name, with the texture path in the entry. That would move the product name literals and texture paths into new code. It would also put the reminder log's "was this product unknown" logic in a different shape. Keeping the outer switch leaves those lines exactly where they are and confines the rewrite to the part that is actually duplicated.

Order of operations matters here. In the current Loading cases the scale is set first, then the pivot, then localPosition. With NGUI, changing a widget's pivot can shift its transform to keep the widget visually in place. So the position has to be written after the pivot, as it is today. The apply routine therefore always runs the same steps in order: hide and return, then scale, then pivot, then position. This holds regardless of the order in which a table entry's builder calls were chained. For entries without a pivot change, scale-then-position matches what SelectServer, MapLoading and NewPlayerTip do now.

The arithmetic must reproduce the current floats exactly. Login today computes anchor.x + 67 and anchor.y - 108. In the table this becomes an anchor offset of 67 and -108, computed as anchor.y + (-108f). In IEEE arithmetic, subtracting 108 and adding -108 give the same bit pattern, so nothing moves. NoNetworkTip computes 611 - anchor.y, or 566 - anchor.y, and the mirrored mode computes exactly the constant minus the anchor's y. Fixed positions are built as new Vector3(x, y, 0), which equals the current literals. The default branch's MapLoading uses Vector3.zero; a fixed entry at (0, 0) gives the same vector.

Here is a concrete check. Suppose the default product, "SelectServer" and a null anchor, which is what the existing test passes. Today the logo gets scale (0.5, 0.5, 1) and position (-5, 284, 0), and the anchor is never read. Under the table, the SelectServer entry is a fixed position (-5, 284) with scale 0.5. Apply sets the same scale and position and does not touch the anchor, so the null is still harmless.

A second check uses the first product, "NoNetworkTip" and an anchor at (-568, 320). Today the position becomes (-568 + 67, 611 - 320, 0), which is (-501, 291, 0). The table entry is the mirrored mode with 67 and 611, and it yields the same (-501, 291, 0). With the same anchor, Login gives (-501, 212, 0) both ways.

Exceptions have to behave as they do now, because the doc comment promises a NullReferenceException for a null anchor on Loading, Login and NoNetworkTip. The apply routine dereferences LeftTopAnchor only in the anchor-based modes, and those are exactly the modes the tables assign to those three panels. The second table's Loading entry is the hide entry, which returns before any position work. It never reads the anchor, matching today's SetActive(false) case.

Unknown panel names currently fall to each inner switch's empty default and change nothing. A missing table entry does the same. A null PanelName needs a guard. Today switch(null) on a string simply goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the lookup helper checks for null first and otherwise does nothing, as now.

The string comparison is also unchanged. C# string switches compare ordinally, and Dictionary with string keys and no comparer also uses ordinal equality. "loading" in lower case still matches nothing.

The tables are static readonly fields with collection initializers, so they are built when Global's type is first initialised. Their construction only creates plain objects and Vector3 values; no Unity API that needs the main thread is called there. That matters because Global is touched from tests and possibly early in start-up. The field names avoid product names and refer to the first and second product cases of SetLogo, matching how the existing doc comment already talks about "the second product branch". The nested types go after TmzcState, next to the other nested helper in the class.

Two comments need updating. The SetLogo doc comment speaks of the "second product branch" whose Loading case hides the logo; that becomes the second product's table and its Loading entry. The doc should also say that missing panel names, null included, leave the logo alone. The remark that y in NoNetworkTip moves opposite to the anchor moves to the mirrored mode in the apply routine, where it still holds.

A test should pin down the full layout for each product. For every panel name, compare scale, pivot, position and active state with the values the current switches produce, using a non-zero anchor so the offset and mirrored modes are exercised. It should also cover a null PanelName and an unknown name, which must leave the transform untouched. Finally, Loading in the first and default products with a null anchor must still throw NullReferenceException, while the second product's Loading with a null anchor only deactivates the logo.

@@ -512,13 +512,65 @@
         // WriteAllBytes creates the file or overwrites an existing one.
         File.WriteAllBytes(filePath, bytes);
     }
+    /// <summary>
+    /// Logo placement per panel for the first product case in SetLogo.
+    /// </summary>
+    private static readonly Dictionary<string, LogoPlacement> mFirstLogoPlacements = new Dictionary<string, LogoPlacement>
+    {
+        { "Loading",      LogoPlacement.AtAnchorTop().Scaled(0.5f).PivotTop() },
+        { "Login",        LogoPlacement.AtAnchorOffset(67f, -108f) },
+        { "SelectServer", LogoPlacement.AtFixed(-5f, 260f).Scaled(0.5f) },
+        { "NoNetworkTip", LogoPlacement.AtAnchorMirrorY(67f, 611f) },
+        { "MapLoading",   LogoPlacement.AtFixed(-28f, -40f).Scaled(0.65f) },
+        { "NewPlayerTip", LogoPlacement.AtFixed(74f, 231f).Scaled(0.6f) },
+    };
+
+    /// <summary>
+    /// Logo placement per panel for the second product case in SetLogo; its loading panel hides
+    /// the logo instead of placing it.
+    /// </summary>
+    private static readonly Dictionary<string, LogoPlacement> mSecondLogoPlacements = new Dictionary<string, LogoPlacement>
+    {
+        { "Loading",      LogoPlacement.Hidden() },
+        { "Login",        LogoPlacement.AtAnchorOffset(67f, -108f) },
+        { "SelectServer", LogoPlacement.AtFixed(-5f, 284f).Scaled(0.5f) },
+        { "NoNetworkTip", LogoPlacement.AtAnchorMirrorY(80f, 566f) },
+        { "MapLoading",   LogoPlacement.AtFixed(-28f, 0f).Scaled(0.65f) },
+        { "NewPlayerTip", LogoPlacement.AtFixed(74f, 231f).Scaled(0.6f) },
+    };
+
+    /// <summary>
+    /// Logo placement per panel for every product that takes the generic logo.
+    /// </summary>
+    private static readonly Dictionary<string, LogoPlacement> mDefaultLogoPlacements = new Dictionary<string, LogoPlacement>
+    {
+        { "Loading",      LogoPlacement.AtAnchorTop().Scaled(0.4f).PivotTop() },
+        { "Login",        LogoPlacement.AtAnchorOffset(67f, -108f) },
+        { "SelectServer", LogoPlacement.AtFixed(-5f, 284f).Scaled(0.5f) },
+        { "NoNetworkTip", LogoPlacement.AtAnchorMirrorY(80f, 566f) },
+        { "MapLoading",   LogoPlacement.AtFixed(0f, 0f) },
+        { "NewPlayerTip", LogoPlacement.AtFixed(74f, 231f).Scaled(0.6f) },
+    };
+
+    /// <summary>
+    /// Applies the table entry for PanelName; a null or missing name leaves the logo untouched.
+    /// </summary>
+    private static void ApplyLogoPlacement(string PanelName, UITexture mLogo, Transform LeftTopAnchor, Dictionary<string, LogoPlacement> placements)
+    {
+        LogoPlacement placement;
+        if (PanelName != null && placements.TryGetValue(PanelName, out placement))
+        {
+            placement.Apply(mLogo, LeftTopAnchor);
+        }
+    }
+
 	/// <summary>
 	/// Picks a logo texture by Application.productName, sizes it to its native pixels with
-	/// MakePixelPerfect, then applies the scale and position for the named panel. LeftTopAnchor is
-	/// read for Loading, Login and NoNetworkTip, except in the second product branch, whose Loading
-	/// case only hides the logo. Passing null for those panels therefore throws
-	/// NullReferenceException. Unknown panel names leave the logo at its pixel-perfect size and
-	/// current position.
+	/// MakePixelPerfect, then applies the placement that the product's table holds for the named
+	/// panel. LeftTopAnchor is read for Loading, Login and NoNetworkTip, except in the second
+	/// product's table, whose Loading entry only hides the logo. Passing null for those panels
+	/// therefore throws NullReferenceException. Panel names missing from the table, null included,
+	/// leave the logo at its pixel-perfect size and current position.
 	/// </summary>
 	public static void SetLogo(string PanelName, UITexture mLogo, Transform LeftTopAnchor=null)
 	{
@@ -527,99 +579,18 @@
             case "烈火斩":
                 mLogo.mainTexture = Global.TextAssetToTexture("Logo/LOGO_LHZ");
                 mLogo.MakePixelPerfect();
-                switch (PanelName)
-                {
-                    case "Loading":
-                        mLogo.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                        mLogo.pivot = UIWidget.Pivot.Top;
-                        mLogo.transform.localPosition = new Vector3(0, LeftTopAnchor.localPosition.y, 0);
-                        break;
-                    case "Login":
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 67, LeftTopAnchor.localPosition.y - 108, 0);
-                        break;
-                    case "SelectServer":
-                        mLogo.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                        mLogo.transform.localPosition = new Vector3(-5f, 260f, 0);
-                        break;
-                    case "NoNetworkTip":
-                        // Here y is 611 minus the anchor's y, so raising the anchor by 10 lowers
-                        // the logo by 10.
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 67, 611 - LeftTopAnchor.localPosition.y, 0);
-                        break;
-                    case "MapLoading":
-                        mLogo.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-                        mLogo.transform.localPosition = new Vector3(-28, -40f, 0);
-                        break;
-                    case "NewPlayerTip":
-                        mLogo.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        mLogo.transform.localPosition = new Vector3(74f, 231f, 0f);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyLogoPlacement(PanelName, mLogo, LeftTopAnchor, mFirstLogoPlacements);
                 break;
             case "全民PK":
                 mLogo.mainTexture = Global.TextAssetToTexture("Logo/LOGO_QMPK");
                 mLogo.MakePixelPerfect();
-                switch (PanelName)
-                {
-                    case "Loading":
-                        // This branch hides the logo on the loading panel instead of placing it.
-                        mLogo.gameObject.SetActive(false);
-                        break;
-                    case "Login":
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 67, LeftTopAnchor.localPosition.y - 108, 0);
-                        break;
-                    case "SelectServer":
-                        mLogo.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                        mLogo.transform.localPosition = new Vector3(-5f, 284f, 0);
-                        break;
-                    case "NoNetworkTip":
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 80, 566 - LeftTopAnchor.localPosition.y, 0);
-                        break;
-                    case "MapLoading":
-                        mLogo.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-                        mLogo.transform.localPosition = new Vector3(-28, 0, 0);
-                        break;
-                    case "NewPlayerTip":
-                        mLogo.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        mLogo.transform.localPosition = new Vector3(74f, 231f, 0f);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyLogoPlacement(PanelName, mLogo, LeftTopAnchor, mSecondLogoPlacements);
                 break;
             default:
                 // Every product name not matched above takes the generic logo.
                 mLogo.mainTexture = Global.TextAssetToTexture("Logo/LOGO");
                 mLogo.MakePixelPerfect();
-                switch (PanelName)
-                {
-                    case "Loading":
-                        mLogo.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-                        mLogo.pivot = UIWidget.Pivot.Top;
-                        mLogo.transform.localPosition = new Vector3(0, LeftTopAnchor.localPosition.y, 0);
-                        break;
-                    case "Login":
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 67, LeftTopAnchor.localPosition.y - 108, 0);
-                        break;
-                    case "SelectServer":
-                        mLogo.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                        mLogo.transform.localPosition = new Vector3(-5f, 284f, 0);
-                        break;
-                    case "NoNetworkTip":
-                        mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + 80, 566 - LeftTopAnchor.localPosition.y, 0);
-                        break;
-                    case "MapLoading":
-                        mLogo.transform.localPosition = Vector3.zero;
-                        break;
-                    case "NewPlayerTip":
-                        mLogo.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        mLogo.transform.localPosition = new Vector3(74f, 231f, 0f);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyLogoPlacement(PanelName, mLogo, LeftTopAnchor, mDefaultLogoPlacements);
                 // Logs a reminder for any product name reaching this branch except the one
                 // checked.
                 if(Application.productName != "全民SF")
@@ -646,4 +617,108 @@
         public const string NINTH_FLOOR	= "event:talk_jinru8";
         public const string TENTH_FLOOR	= "event:talk_jinru9";
     }
+
+    /// <summary>
+    /// How a logo position is worked out from its two numbers and, for some modes, the anchor.
+    /// </summary>
+    private enum LogoAnchorMode
+    {
+        Fixed,          // (x, y)
+        AnchorOffset,   // (anchor x + x, anchor y + y)
+        AnchorMirrorY,  // (anchor x + x, y - anchor y)
+        AnchorTop       // (0, anchor y)
+    }
+
+    /// <summary>
+    /// One panel's logo layout. Apply always hides first, then scales, then sets the pivot and
+    /// only then the position, since changing the pivot can move the widget.
+    /// </summary>
+    private class LogoPlacement
+    {
+        private bool mHide;
+        private bool mHasScale;
+        private Vector3 mScale;
+        private bool mPivotTop;
+        private LogoAnchorMode mMode;
+        private Vector3 mOffset;
+
+        private LogoPlacement(LogoAnchorMode mode, float x, float y)
+        {
+            mMode = mode;
+            mOffset = new Vector3(x, y, 0);
+        }
+
+        public static LogoPlacement Hidden()
+        {
+            LogoPlacement placement = new LogoPlacement(LogoAnchorMode.Fixed, 0f, 0f);
+            placement.mHide = true;
+            return placement;
+        }
+
+        public static LogoPlacement AtFixed(float x, float y)
+        {
+            return new LogoPlacement(LogoAnchorMode.Fixed, x, y);
+        }
+
+        public static LogoPlacement AtAnchorOffset(float dx, float dy)
+        {
+            return new LogoPlacement(LogoAnchorMode.AnchorOffset, dx, dy);
+        }
+
+        public static LogoPlacement AtAnchorMirrorY(float dx, float top)
+        {
+            return new LogoPlacement(LogoAnchorMode.AnchorMirrorY, dx, top);
+        }
+
+        public static LogoPlacement AtAnchorTop()
+        {
+            return new LogoPlacement(LogoAnchorMode.AnchorTop, 0f, 0f);
+        }
+
+        public LogoPlacement Scaled(float scale)
+        {
+            mHasScale = true;
+            mScale = new Vector3(scale, scale, 1f);
+            return this;
+        }
+
+        public LogoPlacement PivotTop()
+        {
+            mPivotTop = true;
+            return this;
+        }
+
+        public void Apply(UITexture mLogo, Transform LeftTopAnchor)
+        {
+            if (mHide)
+            {
+                mLogo.gameObject.SetActive(false);
+                return;
+            }
+
+            if (mHasScale)
+                mLogo.transform.localScale = mScale;
+
+            if (mPivotTop)
+                mLogo.pivot = UIWidget.Pivot.Top;
+
+            switch (mMode)
+            {
+                case LogoAnchorMode.Fixed:
+                    mLogo.transform.localPosition = mOffset;
+                    break;
+                case LogoAnchorMode.AnchorOffset:
+                    mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + mOffset.x, LeftTopAnchor.localPosition.y + mOffset.y, 0);
+                    break;
+                case LogoAnchorMode.AnchorMirrorY:
+                    // y is the constant minus the anchor's y, so raising the anchor by 10 lowers
+                    // the logo by 10.
+                    mLogo.transform.localPosition = new Vector3(LeftTopAnchor.localPosition.x + mOffset.x, mOffset.y - LeftTopAnchor.localPosition.y, 0);
+                    break;
+                case LogoAnchorMode.AnchorTop:
+                    mLogo.transform.localPosition = new Vector3(0, LeftTopAnchor.localPosition.y, 0);
+                    break;
+            }
+        }
+    }
 }
